The importer for the older JSON layout repeats itself and is harder to follow than it needs to be. Turning a curve point into an offset is written out twice, numbering roles and dancers by their place in a sequence is spelled out twice, and the music path handling sits nested inside the block that reads the file. Please simplify this so that each rule is stated once and can be read on its own. Imported choreographies must come out exactly as they do today, with the same IDs, coordinates, colours, music paths and exceptions.

The importer does three jobs whose rules are tangled or repeated: it settles the music path after loading a file, it numbers roles and dancers, and it turns absolute curve points into offsets. None of them is wrong today, so this is purely about structure. The risk lies in changing a result by accident, and I want every step to be one whose equivalence I can argue from the code itself.

ImportFromFile opens a StreamReader over a read-only FileStream and then does everything else inside that using block: the import, the blank check on MusicPathRelative, the two File.Exists checks and the return. Only ReadToEnd needs the stream. The nesting suggests that the path logic depends on the open file, which it does not, and imported.Settings is spelled out again at each step.

I read the text with File.ReadAllText and move the path rule into a private method, ResolveMusicPath, that takes the settings and the load path. ReadAllText also opens the file for reading only and detects the encoding from a byte order mark with UTF-8 as the fallback, like the StreamReader constructor used now. The one difference is that the file is closed before the conversion begins rather than after the path is settled. No step after the read uses the stream, so that is harmless.

Inside ResolveMusicPath the blank check becomes an early return and the rest keeps its order. Suppose the relative path resolves to a file that exists: today MusicPathAbsolute is set to that resolved path, and it still is. Suppose it does not exist but the stored absolute path does: MusicPathRelative is recomputed from the full load path and the absolute path, in both versions. If neither file exists, both values stay as they were.

Handing over the settings object instead of the whole choreography relies on Settings being a reference type, so that the assignments reach the imported choreography. The present code already assigns through imported.Settings, which makes that very likely, but it is worth a quick check on the model class before I finish.

In Choreography.ToNew, roles and dancers go through the same pipeline: index the sequence, key a dictionary by the old object, and convert the object with its index cast to an ID type. The lambdas work on key-value pairs, so r.Key is a position and r.Value an old role, and the dancers line repeats the arrangement with d. The reader has to decode the pairs twice to see that only the order and the conversion differ.

I put that pipeline into a private generic method, ConvertInOrder, which takes the items in their final order and a function receiving the item and its position. The calls then say what is specific: roles sorted by descending ZIndex, dancers in list order with their role looked up. The casts to RoleId and DancerId stay at the call sites, so the helper needs to know nothing about either ID type.

With roles whose ZIndex values are 5, 2 and 9, the present line sorts them to 9, 5, 2 and hands out positions 0, 1, 2, so in the original order they get RoleId 1, 2 and 0. The new line sorts with the same OrderByDescending call before passing the sequence on, so the result is again 1, 2 and 0. Roles with equal ZIndex keep their relative order in both, because the sort is stable and I leave it alone.

I consider going further and keeping maps from old objects to bare IDs, since the later lookups mostly want Index. That would defer the conversions to the object initializer and shift which exception a malformed document produces first. A null entry in Dancers, for example, fails today with a NullReferenceException when its Role is read, while an ID-only map would fail on the null key instead. Keeping converted objects as the values avoids that. A dancer whose role is not among Roles also still throws KeyNotFoundException at the same stage.

The dictionaries remain keyed by the old instances, and since neither Role nor Dancer overrides equality, a lookup only works with the same object. That remark belongs to the shared method now, because it holds for both maps. When the final Roles and Dancers are built, selecting each pair's value is just a long way of writing Values, so I use that and key by Index as before.

Position.ToNew has the clearest duplication. Curve1 and Curve2 each test their X for null, subtract X and Y, and push the result through an as cast to make the conditional compile. A private method on Position, ToCurveOffset, holds this once and has Coords? as its return type, so the cast disappears. With X = 2, Y = 1, Curve1X = 3.5 and Curve1Y = 1, the present expression gives an offset of 1.5 and 0, and the new method computes the same two differences.

The asymmetric treatment of missing values is deliberate on my side: a null X means no curve, but a present X with a null Y still hits .Value and throws InvalidOperationException. Returning null there would look friendlier, yet it would silently drop half a curve and change behaviour, which is not wanted here. I keep the comment that says so, now next to the only place where it applies. The dancer colour uses the same as cast for an optional value, so I write its null branch as a typed null; a null Color still yields null and any other string still goes to the Paint constructor.

The header comment needs adjusting too. It says the dancer map is passed to each Scene and Position conversion, but Position.ToNew takes no parameters. I correct that while describing the shared numbering. Callers need nothing new: the statistics window serialises a choreography and passes the text to OldModel.Import, whose signature stays, and ImportFromFile keeps its signature as well.

Existing tests already look at role names, role indices, dancer colours and floor values after an import. I would want them to pin the numbering with unsorted ZIndex values and a curve on a position away from the origin, because an offset from 0, 0 would hide a missing subtraction. A curve with an X but no Y should throw, and a position with only the second curve set should leave Curve1 null, which guards against mixing up the two pairs of arguments. For ImportFromFile, the music path cases above are the ones to cover, if the imported settings can carry a relative path at that point, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads a choreography saved in the older JSON layout and converts it into the current Model
  * types. ImportFromFile reads the file and hands the text to Import, which deserializes it into
- * the nested protected classes and calls Choreography.ToNew. That method assigns role and dancer
- * IDs and passes the dancer map down to each Scene and Position conversion. Afterwards the music
- * path is resolved against the location of the loaded file.
+ * the nested protected classes and calls Choreography.ToNew. That method numbers the roles and
+ * the dancers by one shared rule and passes the dancer map to each Scene conversion; a Position
+ * is converted without it. ImportFromFile afterwards resolves the music path against the location
+ * of the loaded file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,28 +27,30 @@
 
         public static Model.Choreography ImportFromFile(string loadFilePath)
         {
-            // The path is opened read-only, and the reader disposes the stream when the using
-            // block ends.
-            using (var sr = new StreamReader(new FileStream(loadFilePath, FileMode.Open, FileAccess.Read)))
-            {
-                var imported = Import(sr.ReadToEnd());
-
-                // Prefers the relative path resolved from the file's location; if that file is
-                // absent but the stored absolute path exists, the relative path is recomputed from
-                // the absolute one instead, and when neither exists both values are left as they
-                // were.
-                if (!string.IsNullOrWhiteSpace(imported.Settings.MusicPathRelative))
-                {
-                    var musicPath = FileHelper.MakeAbsolutePath(loadFilePath, imported.Settings.MusicPathRelative);
-
-                    if (File.Exists(musicPath))
-                        imported.Settings.MusicPathAbsolute = musicPath;
-                    else if (File.Exists(imported.Settings.MusicPathAbsolute))
-                        imported.Settings.MusicPathRelative = FileHelper.MakeRelativePath(Path.GetFullPath(loadFilePath), imported.Settings.MusicPathAbsolute);
-                }
-
-                return imported;
-            }
+            // The file is opened read-only and is closed again before the conversion starts.
+            var imported = Import(File.ReadAllText(loadFilePath));
+            ResolveMusicPath(imported.Settings, loadFilePath);
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Prefers the relative path resolved from the file's location; if that file is absent but
+        /// the stored absolute path exists, the relative path is recomputed from the absolute one
+        /// instead. When neither exists, or no relative path is stored, both values are left as
+        /// they were.
+        /// </summary>
+        private static void ResolveMusicPath(Model.Settings settings, string loadFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(settings.MusicPathRelative))
+                return;
+
+            var musicPath = FileHelper.MakeAbsolutePath(loadFilePath, settings.MusicPathRelative);
+
+            if (File.Exists(musicPath))
+                settings.MusicPathAbsolute = musicPath;
+            else if (File.Exists(settings.MusicPathAbsolute))
+                settings.MusicPathRelative = FileHelper.MakeRelativePath(Path.GetFullPath(loadFilePath), settings.MusicPathAbsolute);
         }
 
         protected class Choreography
@@ -66,17 +69,26 @@
             public IList<Dancer> Dancers;
             public IList<Scene> Scenes;
 
+            /// <summary>
+            /// Converts the items in the given order and hands each conversion the zero-based
+            /// position of its item, from which the new ID is made. The result is keyed by the old
+            /// object, and since neither Role nor Dancer overrides equality, lookups must use the
+            /// very same instances.
+            /// </summary>
+            private static Dictionary<TOld, TNew> ConvertInOrder<TOld, TNew>(IEnumerable<TOld> items, Func<TOld, int, TNew> convert)
+            {
+                return items.Index().ToDictionary(i => i.Value, i => convert(i.Value, i.Key));
+            }
+
             public Model.Choreography ToNew()
             {
                 // Roles are sorted by ZIndex, highest first, and numbered in that order, so ZIndex
-                // values 5, 2, 9 become RoleId 1, 2, 0. The dictionary is keyed by the old Role
-                // object, and since Role does not override equality, lookups must use the very
-                // same instances.
-                var roles = Roles.OrderByDescending(r => r.ZIndex).Index().ToDictionary(r => r.Value, r => r.Value.ToNew((RoleId)r.Key));
+                // values 5, 2, 9 become RoleId 1, 2, 0.
+                var roles = ConvertInOrder(Roles.OrderByDescending(r => r.ZIndex), (role, position) => role.ToNew((RoleId)position));
                 // Dancers keep list order for their DancerId, so the first dancer gets 0.
-                // roles[d.Value.Role] throws KeyNotFoundException unless each dancer's Role is one
+                // roles[dancer.Role] throws KeyNotFoundException unless each dancer's Role is one
                 // of the objects in Roles.
-                var dancers = Dancers.Index().ToDictionary(d => d.Value, d => d.Value.ToNew((DancerId)d.Key, roles[d.Value.Role].Index));
+                var dancers = ConvertInOrder(Dancers, (dancer, position) => dancer.ToNew((DancerId)position, roles[dancer.Role].Index));
 
                 // Roles and Dancers are re-keyed by their new IDs, every scene is converted with
                 // the old-to-new dancer map, and the first scene becomes current.
@@ -91,8 +103,8 @@
                     LastSaveDate = LastSaveDate,
                     Settings = Settings.ToNew(),
                     Floor = Floor.ToNew(),
-                    Roles = roles.Select(r => r.Value).ToDictionary(r => r.Index),
-                    Dancers = dancers.Select(d => d.Value).ToDictionary(d => d.Index),
+                    Roles = roles.Values.ToDictionary(r => r.Index),
+                    Dancers = dancers.Values.ToDictionary(d => d.Index),
                     SceneList = { Scenes = Scenes.Select(s => s.ToNew(dancers)).ToList(), CurrentSceneIndex = 0 },
                 };
             }
@@ -183,7 +195,7 @@
                     Name = Name,
                     Shortcut = Shortcut,
                     Icon = Icon,
-                    Color = Color == null ? null : new Paint(Color) as Paint?,
+                    Color = Color == null ? (Paint?)null : new Paint(Color),
                 };
             }
         }
@@ -251,17 +263,28 @@
             [JsonConverter(typeof(PositionFormatJsonConverter))]
             public Double? Movement2Y { get; set; }
 
+            /// <summary>
+            /// Curve points are stored as absolute coordinates in the old format and become offsets
+            /// from the position: with X = 2 and curveX = 3.5 the new X is 1.5. A point without an
+            /// X counts as unset. curveY must be present whenever curveX is, because .Value is read
+            /// without a check.
+            /// </summary>
+            private Coords? ToCurveOffset(Double? curveX, Double? curveY)
+            {
+                if (curveX == null)
+                    return null;
+
+                return new Coords(curveX.Value - X, curveY.Value - Y);
+            }
+
             public Model.Position ToNew()
             {
-                // Curve points are stored as absolute coordinates in the old format and become
-                // offsets from the position: with X = 2 and Curve1X = 3.5 the new Curve1 X is 1.5.
-                // Curve1Y and Curve2Y must be present whenever the matching X is, because .Value
-                // is read without a check. Orientation is copied and Speed starts unset.
+                // Orientation is copied and Speed starts unset.
                 return new Model.Position(new Coords(X, Y))
                 {
                     Orientation = O,
-                    Curve1 = Curve1X == null ? null : new Coords(Curve1X.Value - X, Curve1Y.Value - Y) as Coords?,
-                    Curve2 = Curve2X == null ? null : new Coords(Curve2X.Value - X, Curve2Y.Value - Y) as Coords?,
+                    Curve1 = ToCurveOffset(Curve1X, Curve1Y),
+                    Curve2 = ToCurveOffset(Curve2X, Curve2Y),
                     Speed = null
                 };
             }
